Camera hotspots only work when the player visits one at a time. If two zones overlap, or the player crosses straight from one into the next, leaving the first wipes the sides the second has set. Leaving the second can then switch the camera's boundary enforcement off for good. Zones should be free to overlap or nest. While any zone is occupied its chosen sides should apply, with the latest entered winning, and the stage's own enforcement should return once the last one is left. A zone disabled while occupied should let go of the camera too. Lone zones must behave as before.

A hotspot takes the camera over on entry and gives it back on exit, and it does both as if no other hotspot existed. On entry it copies the four enforce flags from FPCamera.stageCamera into its own fields and then sets the camera's flags to false. On exit it calls SetBoundaries and writes its saved copies back. That pairing is sound only when the values it reads on entry are really the stage's own.

With two zones occupied at once, that assumption breaks. The first zone has already switched the flags off, so the second reads four false values and saves them as if they were the stage's settings. Whatever order the player leaves in, one of the two zones is carrying the wrong values. If that zone is the last to be left, enforcement stays off afterwards, because nothing in the exit code corrects it.

The other half of the problem is the rebuild. The comment on the exit branch says SetBoundaries resets all four requested boundaries from the FG_PLANE layer, including sides this hotspot did not choose. A second zone that is still occupied therefore loses its sides. It does not set them again either, because it assigns them only under the playerInRange check that runs once per visit.

A walk through two zones shows both faults. Say the first has edgeLeft and edgeRight at -300 and 300, the second at 100 and 700, both have left and right ticked, and all four flags start true. At x = 200 the second zone is entered and saves false four times. At x = 350 the first is left: SetBoundaries runs, the flags go back to true, and the 100 and 700 requests are gone although the player is still inside. At x = 800 the second is left and writes false into all four flags.

After the change, the same walk has the second zone take over the true values that the first one saved. At x = 350 the boundaries are rebuilt, the second zone immediately requests 100 and 700 again, and the flags stay false because a zone is still occupied. At x = 800 no zone remains, so the rebuilt boundaries stand and all four flags return to true.

Nesting fails more quietly today. Take a small zone from 150 to 250 inside the one from -300 to 300. Stepping out of the small one at x = 260 rebuilds the boundaries and drops the large zone's sides, while the flags happen to stay false. With the new lines the large zone gets -300 and 300 back at that moment. Even zones that merely touch are exposed: if the new zone's LateUpdate runs before the old one's in the frame where the player crosses, it also saves flags that are already off.

The zones need to know about each other, so I keep a static list of occupied zones in order of entry. A zone that enters while the list is not empty copies the flags from its first member instead of trusting the camera. Every occupied zone then carries the stage's own values, so whichever is left last can restore them correctly. I prefer this to a counter, because a counter could settle the flags but could not say whose sides to put back after SetBoundaries.

I also consider letting each remaining zone notice on its next LateUpdate that its sides were wiped. That would leave up to a frame with the wrong request, and the order between zones would depend on script order. Going through the list at release time makes the result immediate, and since later entries are applied last, the latest entered zone wins any side that two zones share. That matches what happens on entry, where the newcomer simply overwrites the requests for its ticked sides.

The sides are now assigned from two places, so they move into a small ApplyBorders method with the same four conditions and the same values. The optional layer resize stays on entry only. The comment there says the size is meant to last beyond the visit, so replaying an older zone's size when a newer one is left would undo something deliberate. With several zones occupied, the most recent resize therefore still decides what SetBoundaries rebuilds from.

A shared list brings a duty the separate fields do not have: a zone must never linger in it. LateUpdate stops running when the component is disabled, so an occupied zone that is switched off or destroyed would keep the flags off for every other zone. OnDisable therefore goes through the same release. For a zone that is not occupied, Remove finds nothing and the method returns without touching the camera. During scene teardown the camera may already be gone, which the null check covers.

The list also outlives a scene, since it is static. Each zone remembers the camera it took over, and a newcomer first discards entries that belong to a different camera. That keeps a leftover zone from passing stale flags to a new stage, and it helps tests too, where OnDisable may not always run between cases. I am assuming stageCamera is declared as FPCamera, which is very probably so given how it is used, but I still have to check that.

For a single zone nothing changes in outcome. The list is empty on entry, so the flags come from the camera as before, and on exit SetBoundaries runs first and the flags follow, in the present order. The camera tests build zones with AddComponent and set range, left, right and bottom directly, and those public fields keep their names and meaning. I also expect SetBoundaries to leave the enforce flags alone, probably safely, but that is worth confirming because they must stay false while a zone remains.

New tests should pin down the overlapping walk in both leaving orders, checking the requested sides after the first exit and all four flags after the second. A mixed starting state, such as only the left flag true, would show that the stage's own values return rather than a blanket true. A nested case should check that the outer sides come back, and another should disable an occupied zone and expect the flags restored. Two zones sharing a side should confirm that the latest entered wins.

@@ -4,7 +4,10 @@
  * saves the camera's four enforce flags and turns them off. It then moves each chosen side's
  * requested boundary to the zone edge and can resize the FG_PLANE layer. On exit it calls
  * SetBoundaries to rebuild the boundaries from that layer and restores the saved flags.
+ * Zones may overlap: while others are still occupied, an exit puts their sides back instead,
+ * and the flags return only when the last one is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPCameraHotspot : MonoBehaviour
@@ -35,7 +38,12 @@
     /// </summary>
     bool playerInRange = false;
     /// <summary>
-    /// The camera's enforce flags, saved on entry and written back on exit.
+    /// All occupied zones in order of entry, and the camera this zone took over.
+    /// </summary>
+    static readonly List<FPCameraHotspot> holders = new List<FPCameraHotspot>();
+    FPCamera heldCamera;
+    /// <summary>
+    /// The stage's own enforce flags, saved on entry and written back when the last zone is left.
     /// </summary>
     bool enforceBoundaryL;
     bool enforceBoundaryR;
@@ -57,6 +65,52 @@
         edgeBottom = transform.position.y - range.y;
         edgeTop = transform.position.y + range.y;
     }
+    void OnDisable()
+    {
+        // LateUpdate stops with the component, so an occupied zone has to let go here.
+        Release();
+    }
+    void Release()
+    {
+        playerInRange = false;
+        if (!holders.Remove(this) || FPCamera.stageCamera == null)
+        {
+            return;
+        }
+        // Rebuilds all four requested boundaries from the FG_PLANE layer, so zones that are still
+        // occupied set their sides again, the latest entered last.
+        FPCamera.stageCamera.SetBoundaries();
+        foreach (FPCameraHotspot zone in holders)
+        {
+            zone.ApplyBorders();
+        }
+        if (holders.Count == 0)
+        {
+            FPCamera.stageCamera.enforceBoundaryL = enforceBoundaryL;
+            FPCamera.stageCamera.enforceBoundaryR = enforceBoundaryR;
+            FPCamera.stageCamera.enforceBoundaryT = enforceBoundaryT;
+            FPCamera.stageCamera.enforceBoundaryB = enforceBoundaryB;
+        }
+    }
+    void ApplyBorders()
+    {
+        if (left)
+        {
+            FPCamera.stageCamera.newXboundaryL = edgeLeft;
+        }
+        if (right)
+        {
+            FPCamera.stageCamera.newXboundaryR = edgeRight;
+        }
+        if (top)
+        {
+            FPCamera.stageCamera.newYboundaryT = edgeTop;
+        }
+        if (bottom)
+        {
+            FPCamera.stageCamera.newYboundaryB = edgeBottom;
+        }
+    }
     void LateUpdate()
     {
         // Comparisons are strict, so a player exactly on an edge counts as outside.
@@ -70,6 +124,18 @@
                 enforceBoundaryR = FPCamera.stageCamera.enforceBoundaryR;
                 enforceBoundaryT = FPCamera.stageCamera.enforceBoundaryT;
                 enforceBoundaryB = FPCamera.stageCamera.enforceBoundaryB;
+                // An occupied zone has already turned the camera's flags off, so take the values
+                // it saved. Zones left over from another camera do not count.
+                holders.RemoveAll(zone => zone.heldCamera != FPCamera.stageCamera);
+                if (holders.Count > 0)
+                {
+                    enforceBoundaryL = holders[0].enforceBoundaryL;
+                    enforceBoundaryR = holders[0].enforceBoundaryR;
+                    enforceBoundaryT = holders[0].enforceBoundaryT;
+                    enforceBoundaryB = holders[0].enforceBoundaryB;
+                }
+                heldCamera = FPCamera.stageCamera;
+                holders.Add(this);
                 // Player clamping is off while inside, so the player is not stopped at the old
                 // walls while the view eases to the new ones.
                 FPCamera.stageCamera.enforceBoundaryL = false;
@@ -77,22 +143,7 @@
                 FPCamera.stageCamera.enforceBoundaryT = false;
                 FPCamera.stageCamera.enforceBoundaryB = false;
 
-                if (left)
-                {
-                    FPCamera.stageCamera.newXboundaryL = edgeLeft;
-                }
-                if (right)
-                {
-                    FPCamera.stageCamera.newXboundaryR = edgeRight;
-                }
-                if (top)
-                {
-                    FPCamera.stageCamera.newYboundaryT = edgeTop;
-                }
-                if (bottom)
-                {
-                    FPCamera.stageCamera.newYboundaryB = edgeBottom;
-                }
+                ApplyBorders();
 
                 // The height is stored negated to match FPCamera.Start's convention; SetBoundaries
                 // on exit reads this new size, so the change lasts beyond the visit.
@@ -111,14 +162,7 @@
         }
         else if(playerInRange)
         {
-            playerInRange = false;
-            // Rebuilds all four requested boundaries from the FG_PLANE layer, so sides this
-            // hotspot did not choose are reset too.
-            FPCamera.stageCamera.SetBoundaries();
-            FPCamera.stageCamera.enforceBoundaryL = enforceBoundaryL;
-            FPCamera.stageCamera.enforceBoundaryR = enforceBoundaryR;
-            FPCamera.stageCamera.enforceBoundaryT = enforceBoundaryT;
-            FPCamera.stageCamera.enforceBoundaryB = enforceBoundaryB;
+            Release();
         }
     }
 }
